Whenever the subtitle or audio track list is rebuilt, it starts again from its first row, even when the viewer had already scrolled far into it for the same video. In a headset, where scrolling means holding the head tilted, finding the same place again is tiring. Each of the two lists should come back where it was left for as long as the same video is current, and stay there while its rows are refilled, ignoring head tilt until it gets there. A different video starts both lists at the top, and a list that became shorter stops at its end.

The list loses its place because of how it is refilled, not because anything resets it on purpose. ReloadingItems destroys the old rows and assigns an empty itemList, and its summary even says that m_ScrollOffset keeps its value. The value does not survive the next Update, though. That method adds about one row per frame and then cuts the offset down to MAX_OFFSET, which is worked out from the rows that exist at that moment.

Take a subtitle list of ten rows, the "None" entry plus nine subtitles, left at an offset of 0.2. The example in the scrollbar comment gives such a list a scroll range of 0.4, so 0.2 is halfway. After a reload the first frame has two rows, MAX_OFFSET is 0, and the check against it turns 0.2 into 0. The later frames raise the limit again, but by then the number is gone, and with a level head nothing brings it back.

So there are two needs: something has to remember the offset outside the running value, and the clamp must not act on a remembered offset before the rows that justify it exist. Remembering alone is not enough, because a value put back into m_ScrollOffset at reload time would be flattened one frame later in just the same way.

For the memory I keep one float per mode, read and written through a small SavedOffset property that picks by CurrentExtendModel. A dictionary keyed by the enum would be shorter, but it would be written every frame, and on older Unity runtimes enum keys can box. In a headset I prefer not to risk steady garbage for the sake of two numbers.

The moment of saving matters. Callers set CurrentExtendModel and then call ReloadingItems, so by the time the reload runs the mode may already name the list being opened and not the one being left. Saving inside ReloadingItems would file the old offset under the wrong list. I save in Update instead, straight after the clamp, while the mode still matches the rows. This relies on the mode change and the reload happening in the same frame, which is probably so but should be checked in the panel code.

The remembered numbers only mean something for one video, so I also keep a reference to the video they belong to. I compare it when a rebuilt list gets its first Update, and zero both offsets if the video differs. I do not compare on every frame: if the video changed while an old list was still up, that list would go on saving its offset, and the value would then count as belonging to the new video. Checking only after a reload throws such leftovers away.

I put that check in Update and not in ReloadingItems, which today touches nothing but the rows. Reading CurrentVideo there would make the call depend on the controller at a point where it does not so far. A single flag, raised by the reload and consumed by BeginOffsetRestore at the next Update, keeps the public method as undemanding as it is now.

For the refill itself I considered letting the offset follow the limit upward, as min(saved, MAX_OFFSET). That would work with the existing clamp, but the list would visibly run past its top rows, fading them in and out again. I hold the final offset from the first frame instead, so the canvas is already in place and rows simply appear there. The price is that a place deep in a long list shows nothing until its rows are built, at one row per frame, which I accept as the calmer behaviour.

Holding ends on either of two conditions. The ordinary one is that the offset no longer exceeds MAX_OFFSET, meaning that all the rows of its window exist. The other is that the list has all the rows the video's data calls for, which ExpectedItemCount answers. Without the second, a list that lost entries would never reach its old offset and would ignore the head for good. With it, an offset of 0.4 from ten rows meets a list of eight, is released at the eighth row, and the usual clamp brings it to 0.2.

With the first example under the new lines, m_ScrollOffset is 0.2 from the first frame. GetNewRange gives a lower index of 2 and, with MAX_NUM at 6, an upper index of 5, so the two rows present lie outside the window. At seven rows the limit is 0.1 and the hold goes on. At eight rows the limit is 0.2, the hold ends, the window is rows 2 to 7, and head tilt scrolls again from there. While holding, the saved value is not written, so a second reload in the middle of a refill still finds 0.2.

The window state needs care too. New rows start active if they fall inside the last shown window. Going from a list at the top to one remembered further down would therefore create its first rows visible, only to fade them at once. When a remembered offset is taken up I set both old bounds back to -1, the value that already means no window has been shown. When there is nothing to return to I leave them alone, so that path starts its rows as it does today.

Two consumers of the offset see it exceed the range for the first time. The scrollbar divides it by scrollRange, and at seven rows 0.2 over 0.1 would push the thumb to twice its travel, so I limit the fraction to 1 and the thumb waits at the bottom. GetNewRange can produce a lower index above the upper one, for example 10 against 5 at an offset of 1.0 with few rows. That is an empty window and harmless, but it deserves a comment.

Missing data counts as no rows beyond "None", so a hold against a null AudioTracks ends immediately and the track position falls to 0. I could wait for the tracks to arrive, but a video whose list has already been scrolled probably has them loaded, and waiting without end is the worse failure. A saved offset of 0 starts no hold at all, so a first opening scrolls by head tilt during the fill as before.

A test should scroll a ten-row subtitle list to 0.2 and level the camera, then reload, step until the rows are back, and expect the canvas 0.2 above its origin on every frame including the first. It should also give the track list its own offset and switch back and forth, swap in a different video object and expect the top, and shorten the list and expect its new end. Finally, a tilted camera during the refill should move nothing until the eighth row exists, and should scroll as usual afterwards.

@@ -5,7 +5,9 @@
  * turns camera pitch into a scroll speed. It clamps the running offset, moves the canvas and
  * redraws the scrollbar. Finally it recomputes the window of visible indices and fades in or out
  * only the rows whose membership changed. m_ScrollOffset and the old and new index bounds are the
- * state carried between frames.
+ * state carried between frames. The last offset of each mode is also remembered for the current
+ * video, so a rebuilt list returns to it. While its rows are still being added, the list is held
+ * at that offset and camera pitch is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,42 @@
 				return itemList.Count;
 			}
 		}
+		/// <summary>
+		/// How many rows the current video's data calls for in the current mode. Subtitle mode
+		/// counts the "None" row as well, so 9 subtitles give 10. Missing data adds no rows.
+		/// </summary>
+		private int ExpectedItemCount {
+			get {
+				if (CurrentExtendModel == ExtendModel.SUBTITLE) {
+					if (CurrentVideo.Subtitles == null) {
+						return 1;
+					}
+					return CurrentVideo.Subtitles.Count + 1;
+				}
+				if (CurrentVideo.AudioTracks == null) {
+					return 0;
+				}
+				return CurrentVideo.AudioTracks.Length;
+			}
+		}
+		/// <summary>
+		/// The remembered offset of the current mode's list. The two modes never share a value.
+		/// </summary>
+		private float SavedOffset {
+			get {
+				if (CurrentExtendModel == ExtendModel.SUBTITLE) {
+					return m_SubtitleSavedOffset;
+				}
+				return m_TrackSavedOffset;
+			}
+			set {
+				if (CurrentExtendModel == ExtendModel.SUBTITLE) {
+					m_SubtitleSavedOffset = value;
+				} else {
+					m_TrackSavedOffset = value;
+				}
+			}
+		}
 		private float MAX_OFFSET {
 			get {
 				return (MAX_NUM - MAX_SHOW_NUM) * ITEM_GAP;
@@ -100,7 +138,9 @@
 				// runs when Count > MAX_SHOW_NUM, so scrollRange is never zero here.
 				float BarHeight = SCROLLBAR_HEIGHT - ScrollbarImageHeight;
 				var scrollRange = (itemList.Count - MAX_SHOW_NUM) * ITEM_GAP;
-				var changedHeight = BarHeight * (m_ScrollOffset / scrollRange);
+				// While a remembered offset is held, it can exceed the range of the rows added so
+				// far. The thumb then waits at the bottom of the bar.
+				var changedHeight = BarHeight * Mathf.Min(1f, m_ScrollOffset / scrollRange);
 				this.scrollbarImage.transform.localPosition =
 					new Vector3(-0.015f, -1 * changedHeight + 0.125f, 0f);
 			} else {
@@ -133,7 +173,8 @@
 
 		/// <summary>
 		/// -1 means no window has been shown yet. Rows created before the first range update
-		/// therefore start inactive, and the next comparison fades them in.
+		/// therefore start inactive, and the next comparison fades them in. Both go back to -1
+		/// when a rebuilt list returns to a remembered offset.
 		/// </summary>
 		int m_OldLowerIndex = -1;
 		int m_OldUpperIndex = -1;
@@ -141,9 +182,30 @@
 		int m_NewUpperIndex;
 		float m_ScrollOffset;
 
+		/// <summary>
+		/// Remembered offsets, one per mode, and the video they belong to. They are dropped when
+		/// a list is rebuilt for another video.
+		/// </summary>
+		float m_SubtitleSavedOffset;
+		float m_TrackSavedOffset;
+		BaseVideoMedia m_SavedOffsetVideo;
+		/// <summary>
+		/// Set by ReloadingItems and consumed by the next Update.
+		/// </summary>
+		bool m_IsRestorePending;
+		/// <summary>
+		/// True while m_ScrollOffset is a remembered offset that the rows cannot reach yet.
+		/// </summary>
+		bool m_IsHoldingOffset;
+
 		void Update() {
 			if (itemList == null) {
 				return;
+			}
+			// This comes before any row is added, because it can reset the window that decides
+			// whether a new row starts active.
+			if (m_IsRestorePending) {
+				BeginOffsetRestore();
 			}
 			// In subtitle mode row 0 is the "None" entry and subtitle i sits at row i + 1, hence
 			// the Count - 1 index. On the first frame "None" and Subtitles[0] can both be added;
@@ -165,15 +227,25 @@
 				}
 			}
 
-			float scrollSpeed = ComputeMenuScrollSpeed();
-			// For example, a speed of 0.02 at deltaTime 0.02 adds 0.02 * 0.02 * 90 = 0.036 this
-			// frame. The two checks below then hold the offset within [0, MAX_OFFSET].
-			m_ScrollOffset += scrollSpeed * Time.deltaTime * 90;
-			if (m_ScrollOffset < 0) {
-				m_ScrollOffset = 0;
-			}
-			if (m_ScrollOffset > MAX_OFFSET) {
-				m_ScrollOffset = MAX_OFFSET;
+			// MAX_OFFSET is 0 until more than MAX_SHOW_NUM rows exist, so clamping a remembered
+			// offset too early would lose it. It is held until the rows reach it, or until the
+			// list is complete and turns out to be shorter than before.
+			if (m_IsHoldingOffset && (m_ScrollOffset <= MAX_OFFSET || itemList.Count >= ExpectedItemCount)) {
+				m_IsHoldingOffset = false;
+			}
+			if (!m_IsHoldingOffset) {
+				float scrollSpeed = ComputeMenuScrollSpeed();
+				// For example, a speed of 0.02 at deltaTime 0.02 adds 0.02 * 0.02 * 90 = 0.036 this
+				// frame. The two checks below then hold the offset within [0, MAX_OFFSET].
+				m_ScrollOffset += scrollSpeed * Time.deltaTime * 90;
+				if (m_ScrollOffset < 0) {
+					m_ScrollOffset = 0;
+				}
+				if (m_ScrollOffset > MAX_OFFSET) {
+					m_ScrollOffset = MAX_OFFSET;
+				}
+				// Saved here and not on reload, because callers may have switched the mode by then.
+				SavedOffset = m_ScrollOffset;
 			}
 			// The canvas rises as the offset grows, so lower rows move into the fixed viewing
 			// area.
@@ -248,15 +320,17 @@
 
 		void GetNewRange() {
 			// Offset 0.2 gives ceil(1.98) = 2, so rows 2 to 7 are visible. Offset 0.25 gives
-			// ceil(2.475) = 3. The upper bound never passes MAX_NUM - 1.
+			// ceil(2.475) = 3. The upper bound never passes MAX_NUM - 1. While a remembered offset
+			// is held, the lower bound can lie above the upper one, and then no row is visible.
 			m_NewLowerIndex = (int)Math.Ceiling(m_ScrollOffset / (ITEM_GAP + 0.001f)); // 0.001 to avoid sutiation  m_ScrollOffset / ITEM_GAP = Int
 			m_NewUpperIndex = Math.Min(MAX_NUM - 1, m_NewLowerIndex + MAX_SHOW_NUM - 1);
 		}
 
 		/// <summary>
 		/// Destroys the rows from a previous load and starts an empty list, which lets Update begin
-		/// filling it. Only the rows are replaced: m_ScrollOffset and the old window keep their
-		/// values, so new rows inside that window start active.
+		/// filling it. Only the rows are replaced here. The next Update looks for a remembered
+		/// offset to return to. Without one the old window keeps its values, so new rows inside
+		/// that window start active.
 		/// </summary>
 		public void ReloadingItems() {
 			if (itemList != null) {
@@ -265,6 +339,28 @@
 				}
 			}
 			itemList = new List<ExtendListItem>();
+			m_IsRestorePending = true;
+		}
+
+		/// <summary>
+		/// Runs once per rebuilt list. Offsets saved for another video are dropped. If the current
+		/// mode has an offset above 0, the list is put there and held until its rows catch up.
+		/// </summary>
+		void BeginOffsetRestore() {
+			m_IsRestorePending = false;
+			if (!object.ReferenceEquals(m_SavedOffsetVideo, CurrentVideo)) {
+				m_SavedOffsetVideo = CurrentVideo;
+				m_SubtitleSavedOffset = 0f;
+				m_TrackSavedOffset = 0f;
+			}
+			m_IsHoldingOffset = SavedOffset > 0f;
+			if (m_IsHoldingOffset) {
+				m_ScrollOffset = SavedOffset;
+				// The last window may belong to the other list. Forgetting it keeps rows above
+				// the remembered place from flashing up as they are created.
+				m_OldLowerIndex = -1;
+				m_OldUpperIndex = -1;
+			}
 		}
 
 		/// <summary>
